Menu up and menu down respond only to a fresh press. Someone holding the arrow key, the d-pad or the left stick moves one entry and then stops, so a long list takes one press per entry. Please let a game choose to have a held up or down direction keep stepping: one step at the press, a pause, then further steps at a steady pace. Both the pause and the pace should be adjustable, counted in input updates. It has to be off unless a game asks for it, so existing menus behave exactly as now.

IsMenuUp and IsMenuDown are each built from three checks: an arrow key, a d-pad direction and a left stick direction, all through IsNewKeyPress and IsNewButtonPress. Those report a press on the update where it begins and stay false while the input is held. A menu that asks every update therefore gets exactly one true per press, however long the player keeps the direction down.

That is right for a menu with four entries and tiresome for one with forty. The missing piece is memory: the current and last states say whether a direction is down now and whether it was down one update ago, but not how long it has been down. Repeating needs that duration, so the class has to keep a count for each player and each of the two directions.

I count updates rather than seconds. Update takes only a dead zone, and the input manager calls it as input.Update(deadZoneType), so asking for a time value would change a signature that is already in use. An update count fits how the rest of the class thinks, since a new press is also defined as one update against the previous one. The price is that the pace follows the update rate, which is probably fixed for this game; if it is not, the chosen numbers will feel different at different rates.

The counting belongs in the per-player loop in Update, directly after the keyboard and gamepad states for that slot have been read. Doing it inside IsMenuUp would be wrong, because two screens asking in the same update would advance the count twice, and a screen that asks only now and then would miss updates. In Update the count moves once per read, and the query methods stay free of side effects.

A direction counts as held when any of its three inputs is down, using IsAnyKeyPress and IsAnyButtonPress so that the stick is judged in the same way as for a fresh press. The count is one on the update of the press and grows by one for each further update. When all three inputs are up it returns to zero. A stick that dips below the threshold and comes back is a fresh press and also starts a fresh count, so the two notions agree.

Two public settings control the behaviour. MenuRepeatDelay is the number of updates from the press to the first repeat, and zero, its default, means no repeating. MenuRepeatInterval is the number of updates between repeats, with a default of six. Keeping the switch and the delay in one value avoids a separate flag that could contradict it. Plain public fields match LastScaledMousePosition, which is already exposed that way.

Take a delay of 30 and an interval of 6, with Keys.Down held for 45 updates. Today IsMenuDown is true on the first update only, so the menu moves one entry. With the settings in place it is true on updates 1, 31, 37 and 43, which makes four entries. A tap lasting ten updates gives one step in both cases, because the count never gets past the delay. With MenuRepeatDelay left at zero, the 45-update hold still gives the single step it gives now.

The arithmetic needs care at the start. The press itself is already reported by the new-press checks, so the repeat test works on the count minus one, the number of updates since the press. With the smallest useful delay, one, the first repeat falls on the second update and not on the press, so nothing is reported twice. An interval of zero would make the remainder operation throw, so anything below one is treated as one, which means a step on every update after the delay.

When controllingPlayer has a value, only that player's count matters. When it is null, any player's count may trigger a repeat, just as any player's press is accepted. I keep the counts per player instead of sharing one, because otherwise one player holding the stick would carry their elapsed time over to another who has only just pressed. If the keyboard reads the same for every slot, the four counts simply run together and the answer is still one true per due update.

Some combinations deserve a decision. If a player holds the arrow key and then also presses the d-pad, the new press gives its step as it does today and the running count carries on, so the repeats keep their rhythm. Holding up and down together lets both repeat, which matches today's behaviour of reporting both presses. The counts also run while repeating is off, so switching it on in the middle of a hold can start repeats without another full pause. None of these seems worth extra state.

I considered making IsNewKeyPress or IsNewButtonPress repeat, which would have covered every caller at once. That would break the promise in their names, and actions such as selecting an entry would fire again while the button is held. Keeping the repeat in the two vertical menu checks limits it to list movement. Sideways movement stays as it is, since it probably adjusts values as often as it moves a selection.

A test should pin three things: with default settings a long hold yields one step; with 30 and 6 the steps fall on updates 1, 31, 37 and 43; and releasing for a single update starts the pause again. It should also try an interval of zero and a null player with two players holding out of step. Because Update reads the real devices, such a test needs control over what Keyboard and GamePad return; without that, the same cases have to be tried by hand in a menu.

@@ -71,6 +71,26 @@
 		/// </summary>
 		public Vector2 LastScaledMousePosition = new Vector2(1280/2f, 720/2f);
 
+		/// <summary>
+		/// The number of updates from pressing menu up or menu down to its first repeat while held.
+		/// Zero, the default, turns repeating off, so every press gives a single step.
+		/// </summary>
+		public int MenuRepeatDelay = 0;
+		/// <summary>
+		/// The number of updates between two repeats once the delay has passed. Values below one
+		/// are treated as one.
+		/// </summary>
+		public int MenuRepeatInterval = 6;
+
+		/// <summary>
+		/// How many updates in a row each player has held menu up, zero when it is released.
+		/// </summary>
+		private readonly int[] menuUpHeldUpdates;
+		/// <summary>
+		/// How many updates in a row each player has held menu down, zero when it is released.
+		/// </summary>
+		private readonly int[] menuDownHeldUpdates;
+
 	#endregion
 
 	#region Initialization
@@ -92,6 +112,9 @@
 			LastMouseState = new MouseState();
 
 			GamePadWasConnected = new bool[MaxInputs];
+
+			menuUpHeldUpdates = new int[MaxInputs];
+			menuDownHeldUpdates = new int[MaxInputs];
 		}
 		#endregion
 
@@ -117,6 +140,13 @@
 
 				CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
 				CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i, deadZone);
+
+				// The hold counts advance here, once per read, so asking for a menu action several
+				// times in one frame does not speed up the repeat.
+				menuUpHeldUpdates[i] = CountHeldUpdates(menuUpHeldUpdates[i], (PlayerIndex)i,
+						Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+				menuDownHeldUpdates[i] = CountHeldUpdates(menuDownHeldUpdates[i], (PlayerIndex)i,
+						Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
 
 				// Keep track of whether a gamepad has ever been
 				// connected, so we can detect if it is unplugged.
@@ -303,7 +333,8 @@
 
 			return (IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
 					IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-					IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex));
+					IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+					IsMenuRepeat(menuUpHeldUpdates, controllingPlayer));
 		}
 
 		/// <summary>
@@ -337,7 +368,8 @@
 
 			return (IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
 					IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-					IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex));
+					IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+					IsMenuRepeat(menuDownHeldUpdates, controllingPlayer));
 		}
 
 		/// <summary>
@@ -364,6 +396,62 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the next hold count of a menu direction: one more while any of its inputs is down,
+		/// zero once all of them are up.
+		/// </summary>
+		private int CountHeldUpdates(int heldUpdates, PlayerIndex player, Keys key, Buttons dPad, Buttons thumbstick)
+		{
+			PlayerIndex playerIndex;
+
+			bool isHeld = (IsAnyKeyPress(key, player, out playerIndex) ||
+					IsAnyButtonPress(dPad, player, out playerIndex) ||
+					IsAnyButtonPress(thumbstick, player, out playerIndex));
+
+			return isHeld ? heldUpdates + 1 : 0;
+		}
+
+		/// <summary>
+		/// Checks if a held menu direction repeats during this update. If controllingPlayer is
+		/// null, a repeat from any player is accepted.
+		/// </summary>
+		private bool IsMenuRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+		{
+			if (controllingPlayer.HasValue)
+			{
+				return IsRepeatUpdate(heldUpdates[(int)controllingPlayer.Value]);
+			}
+
+			for (int i = 0; i < MaxInputs; i++)
+			{
+				if (IsRepeatUpdate(heldUpdates[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if a repeat is due after the given number of held updates.
+		/// </summary>
+		private bool IsRepeatUpdate(int heldUpdates)
+		{
+			// The count is one on the update of the press itself, which is reported as a new press.
+			int updatesSincePress = heldUpdates - 1;
+			if (MenuRepeatDelay <= 0 || updatesSincePress < MenuRepeatDelay)
+			{
+				return false;
+			}
+
+			int interval = (MenuRepeatInterval > 0) ? MenuRepeatInterval : 1;
+			return (updatesSincePress - MenuRepeatDelay) % interval == 0;
+		}
+
+		#endregion
 	}
 
 }
